When a work is opened whose folder is missing, it is first unpacked from the file, which is renamed to a "z" copy. If the document then fails to load as XML, the work stays broken: the unpacked folder stays and the original file keeps its "z" name. A failed open should put the user's file back exactly as it was, the same way it already does when the template is missing.

In openolddoc, checkdoc runs first. If the work folder does not exist, releasedoc renames the file to filepath + "z" and unpacks the archive, leaving a fresh .cpf and work folder next to it. Afterwards there are two ways the open can fail. In the missing-template branch the code cleans up: when the "z" copy exists it deletes the folder made from filepath minus four characters, deletes the unpacked file and moves the "z" copy back. The catch for System.Xml.XmlException only shows a message and writes to the console, so nothing is cleaned up.

Take "D:/w/trip.cpf" with no "D:/w/trip" folder, where the unpacked trip.cpf does not parse. Today the user sees the message and is left with D:/w/trip, an unpacked trip.cpf and trip.cpfz. The next time they open trip.cpf the folder exists, so checkdoc does not release again, the load fails again, and their real archive stays under the .cpfz name, which the open dialog probably does not offer. With the fix, the failed load removes D:/w/trip and the unpacked trip.cpf and renames trip.cpfz back to trip.cpf, which matches the missing-template case.

I am moving the existing cleanup into one private helper and calling it from both failure paths. Copying the block into the catch would also work, but the two copies would drift apart. The helper keeps the existing File.Exists(filepath + "z") test as its guard. That check is what separates "released this time" from "folder already existed". When the folder was already there, or when releasedoc found a damaged archive and already moved the file back, there is no "z" copy and nothing is touched. The message text and the console output in the catch stay as they are, and the cleanup runs after them. XmlDocument.Load has closed the file by the time the exception is caught, so deleting it is safe.

A test should open a work whose folder is missing and whose unpacked document is malformed. After the open it should find the original file back under its own name, no "z" copy, and no work folder. A second test should cover a malformed document whose folder already existed and check that the folder and file are left alone.

@@ -657,6 +657,8 @@
             {
                 mf.showlangmsg("打开文件失败，请查看作品所在位置是否有跟该作品同名的文件夹，如果存在请把它更名或者移到别处！");
                 Console.WriteLine(e.ToString());
+                // A work just released from its file is put back as it was.
+                restorereleaseddoc(filepath);
             }
             if (ifable)
             {
@@ -676,16 +678,23 @@
                 else
                 {
                     mf.showlangmsg("您要打开的作品对应的模板在您的软件中不存在，不能打开！");
-                    // A "z" copy exists only if releasedoc renamed the file this time; the folder
-                    // it made and the file are removed and the copy is renamed back.
-                    if (File.Exists(filepath + "z"))
-                    {
-                        iopub.DeleteFolder(filepath.Substring(0, filepath.Length - 4));
-                        iopub.deleteFile(filepath);//删除.wtw和文件夹
-                        //将wtwz还原
-                        File.Move(filepath + "z", filepath);
-                    }
-                }
+                    restorereleaseddoc(filepath);
+                }
+            }
+        }
+        /// <summary>
+        /// Undoes releasedoc after a failed open so the user's file keeps its original name.
+        /// </summary>
+        private void restorereleaseddoc(string filepath)
+        {
+            // A "z" copy exists only if releasedoc renamed the file this time; the folder
+            // it made and the file are removed and the copy is renamed back.
+            if (File.Exists(filepath + "z"))
+            {
+                iopub.DeleteFolder(filepath.Substring(0, filepath.Length - 4));
+                iopub.deleteFile(filepath);//删除.wtw和文件夹
+                //将wtwz还原
+                File.Move(filepath + "z", filepath);
             }
         }
         private void checkdoc(string wtwfilepath)
